When the Octopolar boss gets stuck, the console says nothing about why. A walk that never reaches its waypoint, a boss that stays idle on purpose, and a death event that breaks off halfway all just look like a frozen boss. We want the console to tell these apart. Missing projectile components and missing event references should be reported early and by name, and a walk that stops making progress should give one warning. A step-by-step account of the fight should be available per boss but stay off by default. Fight behaviour and timing must not change.

The boss runs as a loop of walking and attacking, and every link in that loop can fail silently. In Update, while the state is Move, the code either finds that the boss has arrived or moves it with Vector3.MoveTowards. If arrival never comes, the else branch simply runs again next frame. Nothing records that this has happened, so the person looking at the scene sees a boss standing still and has no lead.

A second way to stand still is deliberate. OnFinishIdle resumes Move only when StageManager.Instance.isPlaying is true and the player is not dead. Otherwise it does nothing, and that is correct, but from outside it looks exactly like a stalled walk. I want the console to say which of the two conditions held the boss back.

The third is the death event. ChangeToSolid waits 8 seconds first, and its own comment says that it then switches to Solid, waits 3 more and moves the camera to the background target. The background object is activated after a further one-second wait. So an unassigned bgEventCameraTargetTransform or octopolarEventBg only hurts 11 or 12 seconds after the sequence begins, when the coroutine stops partway with an exception far from its cause.

Awake has a similar gap. It fetches ProjectileController, CircleProjectiles and RandomInsideCircleProjectiles from projectileControllerObject, and the comment there admits that none of the lookups is checked. A missing component then probably shows up as a bare null reference at its first use, without saying which component to add. The check belongs right after the lookups, and that comment has to change with it because it stops being true.

I split the output by how serious it is. Missing setup is an error and a stalled walk is a warning, and both are written whether or not the trace is on, because a healthy boss never produces them. The running account of waypoints, arrivals, refused restarts and death steps is useful only while someone investigates, so it sits behind an inspector flag, traceBossFlow, which is false by default. Every message starts with the game object's name and passes the boss as context, so clicking it in the editor selects the right object.

For the stall I considered a plain time limit on each walk, since that is simpler. It would need to know how far apart the waypoints are and how fast the boss is, and a long legitimate walk would trip it. Measuring progress avoids that: I keep the smallest distance seen in this walk, and only time spent without beating it by more than 0.01 counts. That step equals the tolerance Update already passes to Utils.IsArrived, so the two ideas of "close" agree.

Take a boss 5 units from its target with m_Speed at 0. Under the present lines MoveTowards takes a step of 0, the distance stays 5, arrival at 0.01 is never reached, and the console remains empty for good. Under the new lines the first frame stores 5 as the closest distance. Every later frame asks whether 5 is below 4.99, which it is not, so time accumulates, and at the default of 3 seconds one warning appears with the waypoint index, the remaining 5.00 and the speed 0.

Now take a healthy walk: speed 4 and a frame time of 0.02 give 0.08 per frame. The distance goes from 4.92 to 4.84, which is below 4.91, so the stall time returns to zero each frame and nothing is written. At a very slow speed of 0.1 a frame covers only 0.002, so a handful of frames pass before the 0.01 step is beaten, but that is around a tenth of a second and nowhere near 3. Comparing with the stored closest distance rather than with the previous frame is what makes the slow case work.

If something shoves the boss away from its target, the distance grows and time accumulates until the boss has won the ground back. At speed 4 a shove of one unit costs about a quarter of a second, so it stays quiet. A boss that is pushed back as fast as it walks does reach the limit, and that is a case I want to hear about. Because the clock adds Time.deltaTime, a game paused through the time scale adds nothing to it.

The stall figures must belong to one walk. StartMove picks the next waypoint with GoNextTargetPos, so the reset goes immediately after it, together with the trace that names the new target. The closest distance starts at float.MaxValue, so the first frame of any walk always counts as progress. The reported flag keeps the warning to one per walk instead of one per frame. The limit is a public field, so a designer can raise it, and zero or less turns the check off. Since the fields carry initialisers, existing prefabs that have no saved value for them should pick up 3 seconds and a disabled trace.

Both event references are checked at the top of ChangeToSolid and not in Awake. The background exists for the event scene, so a boss placed in an ordinary stage may well leave these fields empty on purpose, and an error at load would be noise there. At the top of this coroutine they are certain to be needed. The check only reports: the waits, the camera calls and the later failure remain as they are, but the error now names the field about 11 seconds earlier.

For the rest of the death sequence I trace its start, the moment the background is shown, and the entry to FinishEventScene. If the second message appears without the third, the background never called back; if the first appears without the second, the coroutine stopped before it. I write the second message before octopolarEventBg.Init, so the order stays right even if that call were to finish at once.

On cost, the trace arguments are evaluated even when the flag is off, which means an extra read of isPlaying and of m_Player.IsDead(). I expect those to be plain queries, and they happen only on arrival or after an idle, not on every frame. The only per-frame work is one distance and a few comparisons in the walking branch. The else in Update needs braces now, since the progress check has to follow the movement and see the position after it.

A play-mode test should pin down four things. A boss with speed 0 writes exactly one warning after the limit and no second one in the same walk. A normal walk writes none. A projectile object lacking CircleProjectiles yields an error naming that component. With the trace off, a full loop of walking and attacking produces no ordinary log lines, and the boss visits the same waypoints and enters the same states whether the trace is on or off.

@@ -55,6 +55,27 @@
     public float circleProjectileAngle;
     public AudioClip iceSaw1Clip;
     public AudioClip iceSaw2Clip;
+
+    /// <summary>
+    /// Writes waypoint choices, arrivals, refused restarts and the death event steps to the
+    /// console. Setup errors and stalled walks are reported even when this is off.
+    /// </summary>
+    public bool traceBossFlow = false;
+
+    /// <summary>
+    /// Seconds of walking without getting closer to the waypoint before a warning is written; zero
+    /// or less turns the check off.
+    /// </summary>
+    public float walkStallSeconds = 3.0f;
+
+    // The distance must shrink by more than this to count as progress; it matches the arrival
+    // tolerance used in Update.
+    private const float k_WalkProgressStep = 0.01f;
+    // Stall figures of the current walk; StartMove resets them.
+    private float m_ClosestTargetDistance = float.MaxValue;
+    private float m_WalkStallTime = 0;
+    private bool m_WalkStallReported = false;
+
     private ProjectileController m_ProjectileController;
     private CircleProjectiles m_CircleProjectiles;
     private RandomInsideCircleProjectiles m_RandomInsideCircleProjectiles;
@@ -75,12 +96,19 @@
 	protected override void Awake()
     {
         base.Awake();
-        // projectileControllerObject must carry all three components, because none of these
-        // lookups is checked afterwards.
+        // projectileControllerObject must carry all three components. A missing one is reported
+        // below by name, because the later calls use them without checking.
         m_ProjectileController = projectileControllerObject.GetComponent<ProjectileController>();
         m_CircleProjectiles = projectileControllerObject.GetComponent<CircleProjectiles>();
         m_RandomInsideCircleProjectiles = projectileControllerObject.GetComponent<RandomInsideCircleProjectiles>();
         m_PointMove = GetComponent<PointMove>();
+
+        ReportIfMissing(m_ProjectileController, "ProjectileController",
+                        "add it to projectileControllerObject");
+        ReportIfMissing(m_CircleProjectiles, "CircleProjectiles",
+                        "add it to projectileControllerObject");
+        ReportIfMissing(m_RandomInsideCircleProjectiles, "RandomInsideCircleProjectiles",
+                        "add it to projectileControllerObject");
         
     }
     public override void Init()
@@ -141,12 +169,49 @@
         // its loop.
         if (StageManager.Instance.isPlaying && ! m_Player.IsDead())
             SetState(State.Move);
+        else
+        {
+            // Tells a boss that stays idle on purpose apart from one that is stuck.
+            TraceFlow("Staying idle: stage playing = {0}, player dead = {1}",
+                      StageManager.Instance.isPlaying, m_Player.IsDead());
+        }
+    }
+
+    /// <summary>
+    /// Writes an error naming a reference that is not set. It only reports; the caller carries on
+    /// as before.
+    /// </summary>
+    private void ReportIfMissing(Object reference, string label, string hint)
+    {
+        if (reference != null)
+            return;
+
+        Debug.LogError(string.Format("[{0}] {1} is missing: {2}", gameObject.name, label, hint), this);
+    }
+
+    /// <summary>
+    /// Writes one step of the boss flow to the console while traceBossFlow is on.
+    /// </summary>
+    private void TraceFlow(string format, params object[] args)
+    {
+        if (!traceBossFlow)
+            return;
+
+        Debug.Log("[" + gameObject.name + "] " + string.Format(format, args), this);
     }
    
 
     //-----------------------------
     protected override IEnumerator ChangeToSolid()
     {
+        // Both references are first used 11 s or more into this sequence, so they are reported now
+        // rather than when the coroutine breaks off halfway.
+        ReportIfMissing(bgEventCameraTargetTransform, "bgEventCameraTargetTransform",
+                        "the death event cannot move the camera");
+        ReportIfMissing(octopolarEventBg, "octopolarEventBg",
+                        "the death event cannot reach the stage-clear dialogue");
+        TraceFlow("Death event sequence started");
+
         // add for EventScene10
         // waiting for char words
         yield return new WaitForSeconds(8);
@@ -162,6 +227,7 @@
         yield return new WaitForSeconds(1f);
 
         octopolarEventBg.gameObject.SetActive(true);
+        TraceFlow("Event background shown, waiting for its animation to finish");
         // FinishEventScene runs when OctopolarEventBg.OnFinishAnimation is called.
         octopolarEventBg.Init(FinishEventScene);
         
@@ -188,10 +254,47 @@
         invincible = false;
         // Picks the next waypoint; Update then walks toward it and triggers an attack on arrival.
         m_PointMove.GoNextTargetPos();
+
+        // Each walk is judged on its own, so the figures of the previous one are dropped.
+        m_ClosestTargetDistance = float.MaxValue;
+        m_WalkStallTime = 0;
+        m_WalkStallReported = false;
+        TraceFlow("Walking to waypoint {0} at {1}, speed {2}",
+                  m_PointMove.targetIndex, m_PointMove.targetPos, m_Speed);
+    }
+
+    /// <summary>
+    /// Warns once per walk when the boss has not come closer to its waypoint for walkStallSeconds,
+    /// for example because its speed is 0 or something keeps pushing it back.
+    /// </summary>
+    private void CheckWalkProgress()
+    {
+        if (m_WalkStallReported || walkStallSeconds <= 0)
+            return;
+
+        float distance = Vector3.Distance(transform.position, m_PointMove.targetPos);
+        // Compared with the closest distance so far, not the last frame, so a slow walk still
+        // counts as progress.
+        if (distance < m_ClosestTargetDistance - k_WalkProgressStep)
+        {
+            m_ClosestTargetDistance = distance;
+            m_WalkStallTime = 0;
+            return;
+        }
+
+        m_WalkStallTime += Time.deltaTime;
+        if (m_WalkStallTime < walkStallSeconds)
+            return;
+
+        m_WalkStallReported = true;
+        Debug.LogWarning(string.Format("[{0}] No progress toward waypoint {1} for {2:0.0} s: {3:0.00} away, speed {4}",
+                                       gameObject.name, m_PointMove.targetIndex, m_WalkStallTime,
+                                       distance, m_Speed), this);
     }
 
     void FinishEventScene()
     {
+        TraceFlow("Event background finished, stage-clear dialogue is next");
         // Puts the camera back on the player at zoom 1, hides the background, and shows the
         // stage-clear dialogue 2 s later.
         CameraManager.Instance.ChangeTarget(m_Player.transform, 0.5f);
@@ -298,6 +401,10 @@
             // attack to fire.
             if (Utils.IsArrived(m_PointMove.targetPos,transform.position,0.01f))
             {
+                // Written before the state changes, while targetIndex is still the waypoint reached.
+                TraceFlow("Arrived at waypoint {0}, player dead = {1}",
+                          m_PointMove.targetIndex, m_Player.IsDead());
+
                 // A dead player sends the boss to Idle, and OnFinishIdle then refuses to restart
                 // movement.
                 if(m_Player.IsDead())
@@ -319,7 +426,10 @@
                
             }
             else
+            {
                 transform.position = Vector3.MoveTowards(transform.position, m_PointMove.targetPos, m_Speed * Time.deltaTime);
+                CheckWalkProgress();
+            }
         }
     }
     protected override bool CanChangeHitState()
